The report-code tests check the 3-character length rule in only one case: adding with a two-character new code. The refusal message covers both the old and the new code, yet nothing checks a short old code, a short code on edit, or that a code of exactly three characters is still accepted. The tests also never check that the remark is saved on add or edit, or that a failed duplicate add leaves the first row intact. I want cases for each of these, so that a change to the length check or the save path is caught.

The length rule is pinned by a single case today. A_code_shorter_than_3_is_refused posts an addDeal with a fresh ten-character old code from Code() and the new code "10". It expects the alert '新旧代码不能少于3位！' and then checks with Exists that no row was stored. That is the rule's most obvious path and nothing else.

The message names both codes, old and new, so the page probably checks OldCode as well as NewCode. No test posts a short OldCode. If that half of the check were dropped, the suite would stay green and a two-character old code would land in GW_RPT_CODE. The rule is also "not fewer than 3", which makes three characters the boundary that must pass. No test posts a code of exactly that length. A check tightened to "more than 3" would silently refuse valid three-digit codes and nothing would notice.

The edit path has the same gap. Edit_shows_the_code_and_saves_it only posts a valid seven-character new code. Whether editDeal applies the length rule at all is untested, and so is whether a refused edit leaves the stored row alone. A_missing_right_is_refused is the only test that checks a refused edit keeps NewCodeOf at "1069001", and it covers the rights refusal, not the length refusal.

Remark is posted in both the add and the edit test ("新增" and "改"), but only NEW_CODE is ever read back. The list test sees a remark only because Insert writes it straight into the table, so the page's save of REMARK is never exercised. I want a small reader beside NewCodeOf that selects REMARK for an old code. It follows the same shape: a Site.Scalar call cast to string and keyed on @p0. Adding a column parameter to NewCodeOf instead would change a helper several tests lean on, and a second one-line reader is clearer.

In Add_form_saves_a_new_code the second add with the same old code is expected to show '添加失败！'. The test stops there, so a page that reported failure but had already overwritten the row with "1069457" would pass. After the failed add I check that NewCodeOf is still "1069456" and that Exists still holds. Exists counts exactly one row, so this also catches a duplicate sneaking in beside the first.

For the short old code I extend the existing refusal test rather than writing a near-copy. It posts addDeal with OldCode "R1" and a valid NewCode "1069000", expects the same alert, and asserts Exists("R1") is false. "R1" cannot come from Code(), which always yields ten characters, so no other test can create that row. Since the check is for zero rows, the exactly-one semantics of Exists are fine here. Under the present rule that post gives the length alert and stores nothing. Under a rule that checked only NewCode it would give '添加成功！' and the row would exist, which is exactly what the new assertion is there to catch.

For the boundary I add a test that adds a fresh code with NewCode "106" and expects '添加成功！' with NewCodeOf equal to "106". It then edits the same row to "107" and expects '修改成功！' with NewCodeOf equal to "107". Three characters on both actions is the shortest input the rule must let through, so one test covers the boundary for add and edit together. I keep the boundary on NewCode only. A three-character old code would be shared between runs and collide with the duplicate-add failure. The fresh ten-character old code keeps each run independent, as every other test here does.

For the refused edit I add a test that inserts a fresh code with "1069001" and posts editDeal with NewCode "10". It expects the length alert and then checks that NewCodeOf is still "1069001". This mirrors the rights check in A_missing_right_is_refused but uses the admin login from Site.Login(), so the refusal can only come from the length rule. If editDeal skipped the check, the page would answer '修改成功！' and the stored code would become "10". Both assertions would fail, which is what I want them to guard.

The edit test also gains a RemarkOf check that the remark "改" was saved next to the new code "1069002". The add test gains one for "新增". Neither changes what those tests already assert. They read one more column after the same successful post.

I leave the Code() comment alone. It says the generated code is well over the 3-character minimum, and that is still true and still the reason the boundary test uses NewCode. The comment in the refusal test about "10" being two characters stays accurate. The new short-old-code lines get a comment of their own in the same style, saying why the post is refused.

Nothing outside this test class changes. Site.Login, Site.Exec, Site.Scalar, Send and Get are used exactly as the existing tests use them, and the only new helper is the REMARK reader. No existing assertion is removed or loosened. The duplicate-add failure, the length refusal and the edit success all keep their current expectations, and the new checks sit beside them.

@@ -14,6 +14,8 @@
         Site.Exec("INSERT INTO GW_RPT_CODE (OLD_CODE, NEW_CODE, REMARK) VALUES (@p0, @p1, @p2)", oldCode, newCode, remark);
 
     static string NewCodeOf(string oldCode) => (string)Site.Scalar("SELECT NEW_CODE FROM GW_RPT_CODE WHERE OLD_CODE = @p0", oldCode);
+
+    static string RemarkOf(string oldCode) => (string)Site.Scalar("SELECT REMARK FROM GW_RPT_CODE WHERE OLD_CODE = @p0", oldCode);
 
     /// <summary>
     /// True only for exactly one row, so a duplicated OLD_CODE would also read as false.
@@ -45,8 +47,12 @@
         string code = Code();
         Assert.Contains("alert('添加成功！');location.href='GwRptCode.aspx'", client.Send(Page, "action", "addDeal", "OldCode", code, "NewCode", "1069456", "Remark", "新增"));
         Assert.Equal("1069456", NewCodeOf(code));
+        Assert.Equal("新增", RemarkOf(code));
         // A second add with the same old code fails.
         Assert.Contains("alert('添加失败！')", client.Send(Page, "action", "addDeal", "OldCode", code, "NewCode", "1069457"));
+        // The failed add leaves the first row as it was, and still only one row.
+        Assert.Equal("1069456", NewCodeOf(code));
+        Assert.True(Exists(code));
     }
 
     [Fact]
@@ -60,6 +66,7 @@
         Assert.Contains("value=\"1069001\"", form);
         Assert.Contains("alert('修改成功！');location.href='GwRptCode.aspx'", client.Send(Page, "action", "editDeal", "OldCode", code, "NewCode", "1069002", "Remark", "改"));
         Assert.Equal("1069002", NewCodeOf(code));
+        Assert.Equal("改", RemarkOf(code));
     }
 
     [Fact]
@@ -82,6 +89,32 @@
         // "10" is two characters, so the form is refused and nothing is stored.
         Assert.Contains("alert('新旧代码不能少于3位！')", client.Send(Page, "action", "addDeal", "OldCode", code, "NewCode", "10"));
         Assert.False(Exists(code));
+        // The rule covers the old code too: "R1" is two characters, and Code() never yields it.
+        Assert.Contains("alert('新旧代码不能少于3位！')", client.Send(Page, "action", "addDeal", "OldCode", "R1", "NewCode", "1069000"));
+        Assert.False(Exists("R1"));
+    }
+
+    [Fact]
+    public void A_code_of_exactly_3_is_accepted()
+    {
+        var client = Site.Login();
+        string code = Code();
+        // Three characters is the shortest code the rule lets through, on add and on edit.
+        Assert.Contains("alert('添加成功！')", client.Send(Page, "action", "addDeal", "OldCode", code, "NewCode", "106", "Remark", "三位"));
+        Assert.Equal("106", NewCodeOf(code));
+        Assert.Contains("alert('修改成功！')", client.Send(Page, "action", "editDeal", "OldCode", code, "NewCode", "107", "Remark", "三位"));
+        Assert.Equal("107", NewCodeOf(code));
+    }
+
+    [Fact]
+    public void Edit_refuses_a_short_code_and_keeps_the_old_one()
+    {
+        var client = Site.Login();
+        string code = Code();
+        Insert(code, "1069001");
+        // The same length rule applies on edit, and the stored code stays as it was.
+        Assert.Contains("alert('新旧代码不能少于3位！')", client.Send(Page, "action", "editDeal", "OldCode", code, "NewCode", "10"));
+        Assert.Equal("1069001", NewCodeOf(code));
     }
 
     [Fact]
